Movement repeats one directional move four times, once each for left, right, up and down, with about twenty near-identical lines per key. Only the key, the slot, the shot arguments, the probe direction and the cube rotation differ. The six-slot reset is also written out three times. Any fix to the shoot, reload, rotate, level-complete and enemy-turn sequence has to be made in four places, and the copies can drift apart. The move should be described once, so that all four directions are sure to behave alike. Play must stay exactly as it is today.

Update handles four arrow keys with four blocks that are the same apart from their data. Each block first checks that its key was pressed this frame, that its reload slot holds 0 and that the camera's playInputAvailable is true. It then calls LaserShooter.Shoot with four arguments and puts NumberOfReloadMoves into the slot. It raycasts one unit in the key's direction and starts a cube rotation if nothing is hit. Next it calls LevelComplete when no "Enemy", "AmmoEnemy" or "StatonaryEnemy" object can be found, and finally it calls Reload. The left block is the only one that explains why Reload comes last. The other three just repeat the order without saying so.

The weakness is structural. A change to the turn order, to the enemy names in the completion check or to the condition that gates input has to be copied by hand into four places. Missing one would leave a single direction behaving differently, and that is hard to notice while playing. The same goes for the six-zero array, which is spelled out in the constructor, in the "r" reset and in ReplenishAmmo.

Laid side by side, the four blocks differ in only seven things. These are the key name, the Ammo slot (1, 3, 0, 4), the first Shoot argument (2, 4, 1, 5), the two speed arguments (shootSpeed and 0, -shootSpeed and 0, 0 and -shootSpeed, 0 and shootSpeed), the fourth Shoot argument (0 for left and right, 1 for up and down), the raycast vector and the string handed to Rotate ("right" for left, "left" for right, "down" for up, "up" for down). I will pass those seven values into one protected virtual method, ShootTowards. That method carries the single copy of the gate, the shot, the reload start, the rotation, the completion check and the Reload call. Update then shrinks to four one-line calls, each under its existing direction comment.

I keep the gate exactly as written, only negated into an early return. Input.GetKeyDown is tested first, then RuntimeServices.EqualityOperator on the slot, then the camera lookup, and all three are joined with && so short-circuiting is unchanged. The camera is therefore only looked up when the key is down and the slot is loaded, as before. I keep the boxed comparison through EqualityOperator instead of unboxing, because that is how the slots are read today.

I considered a table of direction records walked by a loop, which the repeated shape seems to invite. I stay with four explicit calls. Every row needs its own values anyway, the calls read in the same top-to-bottom order as the old blocks, and a reader can see each key's mapping at a glance. I also notice that the first Shoot argument is always one more than the slot. I still pass it explicitly rather than derive it, because nothing in this class says the two numbers are meant to be tied. Deriving one from the other would invent a rule.

Call order within a frame matters. Today two arrow keys pressed in the same frame both fire, left first, then right, then up, then down, and each block re-checks playInputAvailable when it is reached. The four calls stay in that order, and each one runs its full sequence, including Reload, before the next one checks its gate. A frame with left and right both down therefore still produces two shots and two enemy turns. The second gate still sees whatever the first move left behind, for example a LevelComplete that may have switched input off.

The parameter types are plain ints for the shot values, Vector3 for the probe and string for the rotation. Today Shoot receives int literals and the int field shootSpeed, so int variables carrying the same values go through whatever conversion those literals already went through. Rotate already receives string literals, and Physics.Raycast keeps its third argument of 1.

The comment about Reload running after the shot moves into the helper, where it now covers all four directions and not just left. The raycast comment, which named "left", "right", "up" or "down" in each copy, becomes a general one about the tile in the chosen direction. The per-direction comments in Update stay where they are.

For the repeated reset I add a private static EmptyAmmo that returns a fresh six-element UnityScript.Lang.Array of zeros. The constructor, the "r" reset and ReplenishAmmo all assign its result. Each call builds a new array, just as each literal did, so no two Movement instances and no two resets share one array object. The comment on the reset path, which says it clears every slot without calling Reload, stays true because the reset still only reassigns Ammo after LevelLoader. ReplenishAmmo keeps its comment and its behaviour, and the Ammo pickup code that calls it sees no difference.

Here is one worked example. A scene sets NumberOfReloadMoves to 2, and shootSpeed keeps its default of 20. The slots start at 0, 0, 0, 0, 0, 0 and the player presses left. Under the present lines, Shoot(2, 20, 0, 0) fires and slot 1 becomes 2. Then Reload decrements it, leaving 0, 1, 0, 0, 0, 0, and every EnemyController and AmmoEnemyController takes a turn. Under the new lines ShootTowards("left", 1, 2, shootSpeed, 0, 0, Vector3.left, "right") makes the same Shoot call, writes the same 2 into slot 1 and runs the same Reload, with the same result.

Now take the same state and press left again on the next frame. Slot 1 holds 1, so EqualityOperator(1, 0) is false under both versions and nothing happens: no shot, no rotation, no enemy turn. Pressing down instead fires Shoot(5, 0, 20, 1), sets slot 4 to 2 and reloads. The slots become 0, 0, 0, 0, 1, 0, with slot 1 dropping to 0 and slot 4 to 1. That is identical before and after.

Reload itself does not change. A Movement whose Ammo is 2, 0, 1, 0, 0, 3 still reloads to "1, 0, 0, 0, 0, 2", and a freshly constructed Movement still starts with six zeros, now built through EmptyAmmo. Ammo, NumberOfReloadMoves, shootSpeed, Reload and ReplenishAmmo keep their names and signatures, so the scene setup and the Ammo pickup keep working untouched.

A test should pin down two things. First, the constructor and ReplenishAmmo each leave Ammo as "0, 0, 0, 0, 0, 0", and ReplenishAmmo gives a new array, not the one that was there before. Second, in a play-mode test, each arrow key with an empty slot makes its own slot equal NumberOfReloadMoves minus one after the move, while the three other input slots stay as they were, apart from the decrement. Slots 2 and 5 are never set by input and only ever tick down.

The helper is protected and virtual, in line with the file's use of virtual methods. A subclass can adjust the move sequence in one place, and it adds no new public surface for other scripts to rely on.

@@ -20,13 +20,7 @@
 
     public Movement()
     {
-        Ammo = new UnityScript.Lang.Array(new object[] {
-            0,
-            0,
-            0,
-            0,
-            0,
-            0});
+        Ammo = EmptyAmmo();
         shootSpeed = 20;
     }
 
@@ -38,99 +32,17 @@
     {
         // Left
         // If player presses left and isnt moving, then shoot, and rotate 
-        if (Input.GetKeyDown("left") && RuntimeServices.EqualityOperator(Ammo[1], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable == true)
-        {
-            // Shoot Component
-            gameObject.GetComponent<LaserShooter>().Shoot(2, shootSpeed, 0, 0);
-
-            // Start Reload
-            Ammo[1] = NumberOfReloadMoves;
-
-            // if the tile left does not exist, then rotate the cube
-            if (!Physics.Raycast(transform.position, Vector3.left, 1))
-            {
-                StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate("right"));
-            }
-
-            // level is complete once no enemies are left
-            if (GameObject.Find("Enemy") == null && GameObject.Find("AmmoEnemy") == null && GameObject.Find("StatonaryEnemy") == null)
-            {
-                GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
-            }
-            // Reload runs after the shot, so the enemies move after the player on every shooting
-            // move.
-            Reload();
-        }
+        ShootTowards("left", 1, 2, shootSpeed, 0, 0, Vector3.left, "right");
 
         // Right
         // If player presses right and isnt moving, then shoot, and rotate cube and gameObject 
-        if (Input.GetKeyDown("right") && RuntimeServices.EqualityOperator(Ammo[3], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable == true)
-        {
-            // Shoot Component
-            gameObject.GetComponent<LaserShooter>().Shoot(4, -shootSpeed, 0, 0);
-
-            // Start Reload
-            Ammo[3] = NumberOfReloadMoves;
-
-            // if the tile right does not exist, then rotate the cube
-            if (!Physics.Raycast(transform.position, Vector3.right, 1))
-            {
-                StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate("left"));
-            }
-
-            // level is complete once no enemies are left
-            if (GameObject.Find("Enemy") == null && GameObject.Find("AmmoEnemy") == null && GameObject.Find("StatonaryEnemy") == null)
-            {
-                GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
-            }
-            Reload();
-        }
+        ShootTowards("right", 3, 4, -shootSpeed, 0, 0, Vector3.right, "left");
 
         // Up
-        if (Input.GetKeyDown("up") && RuntimeServices.EqualityOperator(Ammo[0], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable == true)
-        {
-            // Shoot Component
-            gameObject.GetComponent<LaserShooter>().Shoot(1, 0, -shootSpeed, 1);
-
-            // Start Reload
-            Ammo[0] = NumberOfReloadMoves;
-
-            // if the tile up does not exist, then rotate the cube
-            if (!Physics.Raycast(transform.position, Vector3.forward, 1))
-            {
-                StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate("down"));
-            }
-
-            // level is complete once no enemies are left
-            if (GameObject.Find("Enemy") == null && GameObject.Find("AmmoEnemy") == null && GameObject.Find("StatonaryEnemy") == null)
-            {
-                GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
-            }
-            Reload();
-        }
+        ShootTowards("up", 0, 1, 0, -shootSpeed, 1, Vector3.forward, "down");
 
         // Down
-        if (Input.GetKeyDown("down") && RuntimeServices.EqualityOperator(Ammo[4], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable == true)
-        {
-            // Shoot Component
-            gameObject.GetComponent<LaserShooter>().Shoot(5, 0, shootSpeed, 1);
-
-            // Start Reload
-            Ammo[4] = NumberOfReloadMoves;
-
-            // if the tile down does not exist, then rotate the cube
-            if (!Physics.Raycast(transform.position, Vector3.back, 1))
-            {
-                StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate("up"));
-            }
-
-            // level is complete once no enemies are left
-            if (GameObject.Find("Enemy") == null && GameObject.Find("AmmoEnemy") == null && GameObject.Find("StatonaryEnemy") == null)
-            {
-                GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
-            }
-            Reload();
-        }
+        ShootTowards("down", 4, 5, 0, shootSpeed, 1, Vector3.back, "up");
 
         // A reset clears every slot without calling Reload, so the enemies do not take a turn.
         if (Input.GetKeyDown("r") && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable == true)
@@ -138,13 +50,7 @@
             GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelLoader();
 
             // Resets ammo
-            Ammo = new UnityScript.Lang.Array(new object[] {
-                0,
-                0,
-                0,
-                0,
-                0,
-                0});
+            Ammo = EmptyAmmo();
         }
     }
 
@@ -181,7 +87,46 @@
     public virtual void ReplenishAmmo()
     {
         // Collecting ammo clears every slot at once, so all directions can fire on the next move.
-        Ammo = new UnityScript.Lang.Array(new object[] {
+        Ammo = EmptyAmmo();
+    }
+
+    // One directional move: if the key was pressed this frame, its slot is loaded and play input
+    // is available, fire, start that slot's reload, rotate the cube when no tile lies that way,
+    // check for level completion and let the enemies take their turn.
+    protected virtual void ShootTowards(string key, int slot, int shotIndex, int horizontalSpeed, int verticalSpeed, int shotAxis, Vector3 tileDirection, string rotateDirection)
+    {
+        if (!(Input.GetKeyDown(key) && RuntimeServices.EqualityOperator(Ammo[slot], 0) && GameObject.Find("Main Camera").GetComponent<CameraControl>().playInputAvailable == true))
+        {
+            return;
+        }
+
+        // Shoot Component
+        gameObject.GetComponent<LaserShooter>().Shoot(shotIndex, horizontalSpeed, verticalSpeed, shotAxis);
+
+        // Start Reload
+        Ammo[slot] = NumberOfReloadMoves;
+
+        // if the tile in this direction does not exist, then rotate the cube
+        if (!Physics.Raycast(transform.position, tileDirection, 1))
+        {
+            StartCoroutine(GameObject.Find("Cube").GetComponent<Rotation>().Rotate(rotateDirection));
+        }
+
+        // level is complete once no enemies are left
+        if (GameObject.Find("Enemy") == null && GameObject.Find("AmmoEnemy") == null && GameObject.Find("StatonaryEnemy") == null)
+        {
+            GameObject.Find("Main Camera").GetComponent<CameraControl>().LevelComplete();
+        }
+
+        // Reload runs after the shot, so the enemies move after the player on every shooting
+        // move.
+        Reload();
+    }
+
+    // A fresh set of six empty slots, so every direction can fire.
+    private static UnityScript.Lang.Array EmptyAmmo()
+    {
+        return new UnityScript.Lang.Array(new object[] {
             0,
             0,
             0,
